The coach report ranks every entity that has qualifying events, and the entity list it hands on grows with it. With many entities, the few that matter are buried in a long table, and everything driven by that list gets just as long. Whoever creates the report should be able to give an optional maximum number of entities. The ranked table and the entity list should then both stop there. Entities tied with the last one kept must stay too, so none is dropped arbitrarily. Figures in the remaining rows must not change. A maximum below one should be rejected. Without a maximum, everything stays as it is.

The ranking is settled in two statements: the view is sorted by severity_last_week and then severity_last_two_weeks, both descending, and ToTable turns it into the table that the report receives. Nothing between that sort and the filling of EntitiesList reduces the number of rows. The order already says who matters most, but there is no way to ask for only the top of it.

The length matters beyond this one table. The model that creates the report calls LoadData and then passes GetEntitiesList to LaunchReportEntities twice, once for events and once for incidents. Each extra entity with a secondary event therefore probably costs space or work in two further reports. A limit that shortened only the coach table would leave that part of the problem in place, so the table and the list have to be cut together.

The right spot is directly after ToTable. The rows are in final order there, and EntitiesList is filled from ReportCoachSource just below, so one cut serves both outputs without a second condition in that loop. Cutting earlier, while entities are still being visited, would be wrong, because the top entities are not known before the sort. Cutting later would mean trimming two collections and keeping them in step.

The obvious form is to keep the first N rows and drop the rest, but the sort key makes that unfair. Only the two severity totals take part in it, so entities with equal totals come out in an order that carries no meaning for the reader. A hard cut could keep one and lose another with identical figures. Adding the entity name as a third sort key would make the choice repeatable, but no fairer, and it would also change the row order for people who set no maximum. I prefer to keep every row whose two totals equal those of the last kept row, and to say in the comments that the result can exceed the maximum.

Take five ranked rows, with severity_last_week and severity_last_two_weeks as A 5 and 3, B 4 and 2, C 4 and 2, D 1 and 6, E 0 and 4. Today all five reach the report, and EntitiesList gets A, B, C and D, since E has nothing in the secondary period. With a maximum of 2, the last row inside the limit is B. C has the same pair of totals and stays, D does not match, and the table ends as A, B, C, with the same three ids in EntitiesList.

With a maximum of 1 on the same data, A is the last kept row, B differs from it, and only A remains. With a maximum of 10, the table has fewer rows than allowed and the cut returns at once. An empty table takes that same early return, so the lookup of the last kept row never runs without a row to find. E shows a smaller point: an entity with no secondary events still occupies a row and counts towards the maximum, but the descending sort places it after everyone who has some.

Both totals must take part in the tie check, because both take part in the sort. Comparing only severity_last_week would keep an entity that the second key has clearly placed lower. I compare the cell values with Equals, which works for whatever type the columns have and needs no conversion. The removal runs from the end, so the positions of the rows still to be removed do not shift. It only takes out whole rows and writes to no cell, so the percentages and daily figures in the remaining rows are the ones they already had. They still describe shares of the whole period, not shares of the shortened list.

For the setting itself, an optional last constructor argument fits best. The existing call with four arguments compiles unchanged and gets null, which means no cut. Putting the maximum into ReportIntervals or ReportEntityInfo would push a concern of this ranking into types that other reports probably share. A settable property would also work, but it could be changed after LoadData has run, with no effect.

A maximum of zero or less has no sensible reading here. Zero could be taken as "none" or as "no limit", and the lookup of row maxRows - 1 would fail with an unhelpful index error on a filled table. The constructor therefore throws ArgumentOutOfRangeException before it touches the data. Null remains the only way to say "all".

The descriptions of LoadData and EntitiesList have to mention the cut, since the list would no longer hold every entity with a secondary event. Tests should pin down five things: no maximum gives the same rows and ids as now; a maximum of 2 on the example gives A, B and C in both outputs; a maximum above the row count changes nothing; the surviving rows keep their percentages; and zero is rejected. A case where two entities share the first total but not the second would guard the tie rule.

@@ -4,7 +4,8 @@
  * events once into CoachSource, limited to the primary interval's date range. Every later count
  * comes from that list through GetTotalEvents, with both date bounds inclusive. LoadData splits
  * the primary intervals into those shared with the secondary list and those not, counts per entity
- * and per day, sorts, records the entities with secondary events, and launches the report.
+ * and per day, sorts, cuts the ranking if a maximum was given, records the entities with
+ * secondary events, and launches the report.
  */
 using telbeZo.Common.Language;
 using telbeZo.Models.Reports.Base;
@@ -30,15 +31,33 @@
 
         /// <summary>
         /// Filled by LoadData with the ids of entities that had at least one event across the
-        /// secondary intervals, in sorted report order.
+        /// secondary intervals, in sorted report order; entities cut from the ranking are left out.
         /// </summary>
         List<int> EntitiesList;
 
+        /// <summary>
+        /// Number of entities to keep in the ranking, or null to keep them all.
+        /// </summary>
+        readonly int? MaxEntities;
+
         public List<int> GetEntitiesList => EntitiesList;
 
-        public ReportCoach(DataSet DataSource, ReportEntityInfo ReportEntityInfo, ReportIntervals ReportIntervals, LanguageDictionary languageDictionary)
+        /// <summary>
+        /// Filters the events to analyze and prepares the report tables
+        /// </summary>
+        /// <param name="maxEntities">number of top entities to report, at least 1; entities tied
+        /// with the last one are kept too. Null reports every entity</param>
+        public ReportCoach(DataSet DataSource, ReportEntityInfo ReportEntityInfo, ReportIntervals ReportIntervals, LanguageDictionary languageDictionary,
+                 int? maxEntities = null)
                  : base(ReportEntityInfo, ReportIntervals, languageDictionary)
         {
+            if (maxEntities.HasValue && maxEntities.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntities), "The maximum number of entities must be at least 1.");
+            }
+
+            MaxEntities = maxEntities;
+
             // Must be set before BuildCoachSource runs, because the join there matches events
             // against EntitiesSource.
             this.EntitiesSource = ReportEntityInfo.GetSource();
@@ -155,9 +174,14 @@
             DataView dv = ReportCoachSourceToOrder.DefaultView;
             dv.Sort = "severity_last_week desc, severity_last_two_weeks desc";
             // ToTable creates a new table from the sorted view, so ReportCoachSource now refers to
-            // that copy rather than the DataSet table cleared earlier; the copy is what reportArgs
-            // receives.
+            // that copy rather than the DataSet table cleared earlier; the copy, cut to the
+            // maximum if there is one, is what reportArgs receives.
             ReportCoachSource = dv.ToTable();
+
+            if (MaxEntities.HasValue)
+            {
+                CutRanking(ReportCoachSource, MaxEntities.Value);
+            }
 
             // Reads the sorted copy, so EntitiesList keeps the descending order; entities with
             // events only in the primary-only intervals are not added.
@@ -274,6 +298,35 @@
             return GetTotalEvents(startDate, endDate, entityID);
         }
 
+        /// <summary>
+        /// Removes the rows after the first maxRows from a table already in report order. Rows
+        /// with the same two severity totals as the last of those stay as well, because the sort
+        /// gives tied entities no meaningful order; more than maxRows rows can therefore remain.
+        /// </summary>
+        void CutRanking(DataTable rankedTable, int maxRows)
+        {
+            if (rankedTable.Rows.Count <= maxRows)
+            {
+                return;
+            }
+
+            DataRow lastKept = rankedTable.Rows[maxRows - 1];
+            int keep = maxRows;
+
+            while (keep < rankedTable.Rows.Count
+                && rankedTable.Rows[keep]["severity_last_week"].Equals(lastKept["severity_last_week"])
+                && rankedTable.Rows[keep]["severity_last_two_weeks"].Equals(lastKept["severity_last_two_weeks"]))
+            {
+                keep++;
+            }
+
+            // Runs from the end so the positions of the rows still to be removed do not shift.
+            for (int i = rankedTable.Rows.Count - 1; i >= keep; i--)
+            {
+                rankedTable.Rows.RemoveAt(i);
+            }
+        }
+
         int GetTotalEvents(DateTime startDate, DateTime endDate, int? entityID = null)
         {
             if (entityID != null)
